Speech balloons are placed from a character's map position and height alone, so they come loose from any character whose picture is drawn shifted by its own offset or temporary sideways displacement. Both kinds of balloon should follow that shift, so players can see who each one belongs to.

In fukidasi_draw, the balloon chosen by check_up_ptn and the balloon for characters flagged 0x200000 each work out scr_x and scr_y for themselves, with the same formula: gchr_x and gchr_y, minus the scroll, plus the map write offsets, minus the screen offset, with gchr_z then lifting the result. Neither uses gchr_ofs_x, gchr_ofs_y or gchr_add_pru, the per-character values that probably also shift the sprite when gchr_disp draws it. When any of those is in effect, the picture moves and the balloon stays behind.

I want one position per character, computed once the hidden check has passed and used by both balloons. Adding the shift separately to each copy would also work, but the formula is already duplicated, and a second set of additions is one more thing that can drift apart. Adjusting the individual draw_ptn calls would be worse, because the tail and the content must move together. Moving the calculation above the gchr_image_num check is safe for the second balloon, which sits outside that check and still needs the coordinates when the image number is zero.

Take a character whose current formula gives scr_x 200 and scr_y 180, with gchr_ofs_x 10 and gchr_ofs_y -8. Today both balloons work from 200 and 180; with the shift included they work from 210 and 172. If gchr_add_pru is 3 and its counter is nonzero, scr_x becomes 213; once the counter is back at zero, the 3 is ignored even if the value is still stored. A character with zero offsets and a zero counter keeps 200 and 180.

The distance test against the player and the chk_scr_area call keep using raw map coordinates, so which balloons appear does not change, only where. The method is called as fukidasi_draw(app) from the map drawing code, and that signature stays. A test should pin the zero-shift case, the offset case for both balloons, and the counter switching the sideways displacement on and off. It still has to be checked in play that no character carries a permanent offset that its balloon was deliberately meant to ignore.

@@ -443,17 +443,25 @@
 
 				// キャラ非表示状態でないなら
 				if ((app.gchr_flg[i] & KEY_DIR_20) == 0) {
+					// スクリーン座標に変換(下の二種類の吹き出しで共通)
+					scr_x = app.gchr_x[i] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
+					scr_y = app.gchr_y[i] - app.scr_y + app.map_write_ofy - screen_ofy;
+					// Fixed.toInt()の代わり
+					scr_y -= (int)(app.gchr_z[i] / 4096f);
+
+					// Applies the same draw offset and horizontal shift as gchr_disp, so the balloons
+					// stay attached to the character.
+					scr_x += app.gchr_ofs_x[i];
+					scr_y += app.gchr_ofs_y[i];
+					if (app.gchr_add_pru_cnt[i] != 0) {
+						scr_x += app.gchr_add_pru[i];
+					}
+
 					if (app.gchr_image_num[i] != 0) {
 						int up = check_up_ptn(app, i);
 
 						// -1(表示しない)でないなら
 						if (up != -1) {
-
-							// スクリーン座標に変換
-							scr_x = app.gchr_x[i] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
-							scr_y = app.gchr_y[i] - app.scr_y + app.map_write_ofy - screen_ofy;
-							// Fixed.toInt()の代わり
-							scr_y -= (int)(app.gchr_z[i] / 4096f);
 
 							j = 0;
 
@@ -507,12 +515,6 @@
 									app.gchr_fuk_move_cnt[i] = -1;
 								}
 							}
-
-							// スクリーン座標を求める
-							scr_x = app.gchr_x[i] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
-							scr_y = app.gchr_y[i] - app.scr_y + app.map_write_ofy - screen_ofy;
-							// Fixed.toInt()の代わり
-							scr_y -= (int)(app.gchr_z[i] / 4096f);
 
 							// とりあえず表示
 							if (app.gchr_fuk_move_cnt[i] > 0) {
